The example console only runs scripts one line at a time. "run TEXT" takes the rest of a single line, so a function, a loop or anything spread over several lines cannot be tried by hand. Each later line is read as a new command and answered with the usage text. I want a way to type or paste a multi-line script and have it run as one piece. It should end with a clear terminator line, and input that ends early should give a plain message rather than a half-run script. The usage text should mention the new form.

The loop in Main reads one line from standard input at a time and splits it into words. It dispatches on the first word. The run branch fires only when rest, the trimmed line after the command word, is non-empty, and it passes that single line to runtime.RunScript. A bare "run" falls through to the usage text, because rest.Length is 0. So the only way to run code is to fit it on one line. Trying a function body or a loop over a few statements is therefore awkward. Pasting a script from an editor is worse, because every pasted line after the first is parsed as its own command.

The need is a block form of run. The bare "run" currently does nothing useful, so it is the natural trigger. Giving it a meaning breaks no command that works today. "run TEXT" keeps its exact behaviour, because its branch stays first and keeps its rest.Length > 0 condition. The new branch only catches what used to reach the usage text.

For the terminator I pick a line that holds only a dot, after trimming. A lone "." is never a complete or useful JavaScript statement, so it cannot be mistaken for script text. It is also the terminator many line-oriented tools use. A keyword such as "end" could clash with an identifier someone types on its own line. An empty line would stop people from putting blank lines inside a function they paste. I considered having the block end at end of input. That would make interactive use impossible, because the console would never run anything until standard input closes.

The reading goes into a small private helper, ReadBlock, placed next to PrintRibbon. It collects lines with Console.ReadLine until it sees the dot line and returns them joined with "\n". If input ends before the dot, it returns null. Joining with a newline rather than a space keeps the script's lines as they were typed. Line comments then still end where they should, and compile or runtime errors probably report line numbers that match what was typed. The helper needs a List<string>, so System.Collections.Generic has to be imported.

In Main the new branch sits right after the one-line run branch and checks only command == "run". It has three outcomes. A null block prints "run block not ended before end of input" and runs nothing. The outer while then calls Console.ReadLine again, gets null as well, and Main returns 0 as it does today. A block that is empty or only whitespace prints "empty run block" instead of handing RunScript nothing. Anything else goes to runtime.RunScript, and the result is printed the same way as for the one-line form. Because the branch is inside the existing try, a script error in a block is caught and printed as "script error: ...". The loop then carries on with the next command, as it does for single-line runs.

Take the input lines "run", "var x = 2;", "x * 3" and ".". Under the present lines, "run" prints the usage text. "var x = 2;" has command "var" and prints the usage text, "x * 3" has command "x" and prints it again, and "." prints it a fourth time. Nothing is ever passed to RunScript. Under the new lines, "run" starts a block, the next two lines are collected, and "." ends it. RunScript receives "var x = 2;\nx * 3" and prints its result, probably 6. The next line read is treated as a fresh command.

A second case is "run add(2, 3)". It still goes through the first branch with rest "add(2, 3)", unchanged. A bare "run" followed by end of input prints the not-ended message and exits normally. A "run" followed directly by "." prints "empty run block".

The usage constant is the text a user sees for every unknown command. It gains a "run (lines, then .)" entry between "run TEXT" and "event". That is the one visible text change besides the two new messages. The comment above the dispatch explains which branches check words.Length, and it now also says that a bare run reads a block. The file's header comment describes what each input line drives, so it gains a sentence saying a bare run reads the following lines up to a dot line as one script. Without that, the header would be wrong about lines always being single commands.

Nothing here touches LoadScripts or PrintRibbon. The tests go through LoadScripts and host.Start, so they keep getting exactly what they get now. One limit remains: inside a block there is no way to run a line consisting only of a dot, but such a line is meaningless as script anyway.

A test should feed Main a redirected standard input. It should check that a block of two statements produces one result line and no usage text, and that the line after the dot is dispatched as a normal command. It should check that a missing dot gives the not-ended message and a 0 exit code. It should also check that "run TEXT" on one line still prints its result directly.

@@ -3,9 +3,11 @@
  * folder argument to LoadScripts, which builds a JintCache of scripts, text resources and assets.
  * It then passes that cache to an ExampleHost made from any further folders and gets back the
  * JintRuntime the host started. Each line read from standard input then drives the host (print or
- * click the ribbon) or the runtime (run text, fire an event, list cookies) until input ends.
+ * click the ribbon) or the runtime (run text, fire an event, list cookies) until input ends; a run
+ * with no text reads the following lines, up to one holding only a dot, as a single script.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ECMCommander.Interfaces;
@@ -20,7 +22,7 @@
     /// </summary>
     public static class Program
     {
-        private const string USAGE = "commands: ribbon | click ID | run TEXT | event NAME [ARG...] | cookies";
+        private const string USAGE = "commands: ribbon | click ID | run TEXT | run (lines, then .) | event NAME [ARG...] | cookies";
 
         public static int Main(string[] args)
         {
@@ -55,13 +57,25 @@
                 try
                 {
                     // click and event check words.Length because they index words; event passes
-                    // its extra words as strings, and a null result prints as null.
+                    // its extra words as strings, and a null result prints as null. A run with no
+                    // text reads a block of lines ended by a lone dot and runs it as one script.
                     if (command == "ribbon")
                         PrintRibbon(host.Ribbon);
                     else if (command == "click" && words.Length == 2)
                         Console.WriteLine(host.Click(words[1]) ? "clicked " + words[1] : "no button " + words[1]);
                     else if (command == "run" && rest.Length > 0)
                         Console.WriteLine(runtime.RunScript(rest));
+                    else if (command == "run")
+                    {
+                        // Input that ends inside the block runs nothing; the loop then ends too.
+                        string block = ReadBlock();
+                        if (block == null)
+                            Console.WriteLine("run block not ended before end of input");
+                        else if (block.Trim().Length == 0)
+                            Console.WriteLine("empty run block");
+                        else
+                            Console.WriteLine(runtime.RunScript(block));
+                    }
                     else if (command == "event" && words.Length >= 2)
                         Console.WriteLine(runtime.FireEvent(words[1], words.Skip(2).ToArray<object>()) ?? "null");
                     else if (command == "cookies")
@@ -114,6 +128,25 @@
         }
 
         /// <summary>
+        /// Reads lines from standard input up to one that is only a dot after trimming, and joins
+        /// them with newlines so line numbers in errors match what was typed. Returns null when
+        /// input ends before the dot.
+        /// </summary>
+        private static string ReadBlock()
+        {
+            var lines = new List<string>();
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                if (line.Trim() == ".")
+                    return string.Join("\n", lines);
+                lines.Add(line);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Prints tabs, their groups (shown as bands) and their buttons in order, indented by
         /// depth; image only tells whether a small image is set.
         /// </summary>
